When a section is timed repeatedly with accumulation, the printout gives only the summed seconds and the hit count. One slow pass among many quick ones looks exactly like a steady cost, so the log cannot show whether a section stalls now and then or is slow every time. Let callers ask, when printing one id or all ids of a tag, for the average, shortest and longest interval of entries with more than one hit. Existing calls must compile unchanged and print exactly the text they print today, and entries with a single hit need no extra figures.

The gap lies in what TimeLogEnd keeps. With accumulate set, it adds the elapsed seconds to accumulatedTime and increments hitCount, and the individual interval is then gone. PrintTimeLog can only show the sum and, when hitCount is above 1, the number of hits. Nothing about the shape of the individual passes survives until the printout, so that information has to be captured at the moment an interval ends.

Two cases show the problem. Suppose "load" has indent 2 and is timed three times at 0.25, 0.25 and 1 second. The sum is 1.5 and the output is ">>   load: 1.5 (3 hits)". If the three passes take 0.5 seconds each, the output is the same, character for character. The first case has a pass four times as long as the others and the second is perfectly even, yet the log treats them as one and the same.

The average follows from the sum and the count, so it needs no storage. The shortest and longest do not, so TLog gets two more floats, minTime and maxTime. I considered keeping every interval in a list, which would also allow a median, but a section timed every frame would then grow without limit. Two running bounds answer the question of whether one pass sticks out, and they cost the same however many hits there are.

TimeLogEnd currently reads ElapsedTime_Second directly in each branch. That property takes a fresh tick count on each read, so comparing and then summing through it could use slightly different values for one interval. I read it once into a local and use that for the sum and both bounds. The stored sum stays what it is now, since each branch also performs just one read today.

The first accumulated hit needs care. A fresh TLog has zero in both new fields, and a plain comparison would leave the minimum at 0 for good, because no ordinary interval is below that. So while hitCount is still 0, the interval is taken as both bounds regardless of what they hold. Seeding minTime with float.MaxValue would also work, but hitCount already says whether anything has been recorded, and a sentinel could leak into output if someone later prints the field directly.

The branch without accumulate replaces the sum and sets hitCount to 1, so it must set both bounds to the new interval as well. Otherwise old extremes would outlive the reset. It also settles mixed use: a plain end of 0.5 followed by an accumulating end of 0.25 already gives a sum of 0.75 over 2 hits, and the bounds become 0.25 and 0.5, describing the same two intervals that the sum covers.

For the output I prefer an optional details argument, false by default, on PrintTimeLog and PrintTimeLogs. Always printing the extra figures would be simpler, but it would alter every multi-hit line that people are used to reading or searching for. An optional parameter keeps existing calls valid in source; code built separately against the old signatures would need recompiling. PrintTimeLogs has to pass the choice on to PrintTimeLog, or printing by tag would quietly lose the figures.

The text after the seconds moves into a small private helper, HitText. It returns an empty string for one hit or none, which keeps the present line for those entries, including the space that the format string puts before the empty part. It also guards the average, because the division is only reached when hitCount is above 1; an entry that has been started but never ended therefore cannot divide by zero. Without details the helper returns the same "(3 hits)" text as now. With details, the uneven example ends in "(3 hits, avg 0.5, min 0.25, max 1)" and the even one in "(3 hits, avg 0.5, min 0.5, max 0.5)", so the two cases finally differ.

The helper returns a string, and a method marked Conditional has to return void, so it cannot carry the attribute. The comment at the top says that every TimeLog method is marked, which would no longer hold; it should say every public method, and mention the new figures. The printing methods keep their attribute, so switching timing off still drops the calls where they are made. One limit remains: the figures rest on a millisecond tick count that usually advances in coarser steps, so a very short pass may well show a minimum of 0. That is an honest reading of this timer and I leave it alone.

A test should build with D_Use_TimeLog defined, since otherwise its calls vanish. Real ticks make exact values awkward, so I would pin relations: after one short and one clearly longer accumulated interval, the minimum is below the maximum and the average lies between them. It should also check that a first accumulated hit does not leave the minimum at zero, that a non-accumulating end discards earlier bounds, that a single hit prints no figures even with details, and that the default output for several hits still ends in the plain hit count.

@@ -1,8 +1,10 @@
 /*
  * Times named code sections with millisecond tick timers and prints the results through Debug.Log.
  * TimeLogStart creates or restarts the TLog kept under an id in a shared static dictionary.
- * TimeLogEnd stores either the latest interval or a running sum with a hit count, and PrintTimeLog
- * or PrintTimeLogs (by tag) report those values. Every TimeLog method is marked Conditional, so
+ * TimeLogEnd stores either the latest interval or a running sum with a hit count, along with the
+ * shortest and longest interval. PrintTimeLog or PrintTimeLogs (by tag) report the time and the
+ * hits, and on request also the average, shortest and longest interval of entries with several
+ * hits. Every public TimeLog method is marked Conditional, so
  * calls to it are dropped at compile time unless D_Use_TimeLog is defined where they are made.
  */
 using UnityEngine;
@@ -46,6 +48,10 @@
 			public int indent;
 			public float accumulatedTime;
 			public int hitCount;
+			// Shortest and longest interval, in seconds, among the hits that make up
+			// accumulatedTime. Only meaningful once hitCount is above 0.
+			public float minTime;
+			public float maxTime;
 			public string tag;
 			public TickTimer ttimer = new TickTimer();
 			
@@ -94,23 +100,45 @@
 				
 				string indentStr = new string(' ', l_tlog.indent);
 				TickTimer tt = l_tlog.ttimer;
+				// Every read takes a new tick count, so read once and use the same interval for
+				// the sum and for both bounds.
+				float elapsed = tt.ElapsedTime_Second;
 				// With accumulate, repeated Start/End pairs sum their seconds and count hits;
 				// otherwise the entry holds only the last interval.
 				if(accumulate)
 				{
-					l_tlog.accumulatedTime += tt.ElapsedTime_Second;
+					// The first hit sets both bounds, whatever they held before.
+					if(l_tlog.hitCount == 0 || elapsed < l_tlog.minTime) l_tlog.minTime = elapsed;
+					if(l_tlog.hitCount == 0 || elapsed > l_tlog.maxTime) l_tlog.maxTime = elapsed;
+					l_tlog.accumulatedTime += elapsed;
 					l_tlog.hitCount++;
 				}
 				else
 				{
-					l_tlog.accumulatedTime = tt.ElapsedTime_Second;
+					l_tlog.minTime = elapsed;
+					l_tlog.maxTime = elapsed;
+					l_tlog.accumulatedTime = elapsed;
 					l_tlog.hitCount = 1;
 				}
 			}	
 		}
 			
+		// The text printed after the seconds; empty unless the entry has more than one hit.
+		static string HitText(TLog tlog, bool details)
+		{
+			if(tlog.hitCount <= 1) return string.Empty;
+			if(!details) return "("+tlog.hitCount+" hits)";
+
+			float average = tlog.accumulatedTime / tlog.hitCount;
+			return string.Format("({0} hits, avg {1}, min {2}, max {3})", tlog.hitCount, average, tlog.minTime, tlog.maxTime);
+		}
+
+		/// <summary>
+		/// Prints the time stored under id. With details, an entry with more than one hit also
+		/// shows its average, shortest and longest interval in seconds.
+		/// </summary>
 		[System.Diagnostics.Conditional("D_Use_TimeLog")]
-		public static void PrintTimeLog(string id)
+		public static void PrintTimeLog(string id, bool details = false)
 		{
 			
 			if(TimeLog.s_tlogs.ContainsKey(id))
@@ -119,8 +147,9 @@
 				
 				string indentStr = new string(' ', l_tlog.indent);
 				// Example: indent 2, id "load", 1.5 seconds over 3 hits prints ">>   load: 1.5 (3
-				// hits)".
-				string str = string.Format(">> {0}{1}: {2} {3}", indentStr, id, l_tlog.accumulatedTime, (l_tlog.hitCount > 1 ? "("+l_tlog.hitCount+" hits)" : string.Empty));
+				// hits)". With details, hits of 0.25, 0.25 and 1 second end that line in
+				// "(3 hits, avg 0.5, min 0.25, max 1)" instead.
+				string str = string.Format(">> {0}{1}: {2} {3}", indentStr, id, l_tlog.accumulatedTime, HitText(l_tlog, details));
 				Debug.Log(str);
 			}
 			else
@@ -129,12 +158,15 @@
 			}
 		}
 	
+		/// <summary>
+		/// Prints every entry that carries the tag; details works as in PrintTimeLog.
+		/// </summary>
 		[System.Diagnostics.Conditional("D_Use_TimeLog")]
-		public static void PrintTimeLogs(string tag)
+		public static void PrintTimeLogs(string tag, bool details = false)
 		{
 			foreach(KeyValuePair<string, TLog> entry in TimeLog.s_tlogs)
 			{
-				if(entry.Value.tag == tag) PrintTimeLog(entry.Key);
+				if(entry.Value.tag == tag) PrintTimeLog(entry.Key, details);
 			}
 		
 		}
